A chart element place can only be compared as a whole. Code holding one cannot ask it whether its element lies in a given chart, or whether two places share a chart. It must take the chart pointer out and compare that itself. Nor can a place follow its chart when charts change position: the chart pointer can only be replaced unconditionally.

Places should answer both questions. They should also follow chart moves, singly or as a whole list in unchanged order, including moves that happen together, such as two charts swapping. Places in other charts must stay untouched, and equality must give the same answers as today.

A place is a pair: which chart, and which element in that chart. The two halves do not carry the same weight. The chart half depends on where the chart sits in the document, while the element half only makes sense inside that chart. Yet the class treats the pair as one value, and the only comparison it offers to the outside is eq, which demands that both halves match.

The chart-only comparison does exist already. It sits in eqChartPtr, a static helper with no access modifier, which makes it private to the class. Outside code that wants the same answer has to go through getChartPtr and rebuild the test. The chart manipulation code does this today, comparing the pointer's content and position separately against a caret. That spreads the knowledge of what "same chart" means, when the pointer's own eq is the natural authority.

Moving is the second gap. setChartPtr replaces the chart half whatever it was before, which is right for a setter but leaves the decision to the caller. Someone who holds a handful of places and learns that one chart has a new pointer must check each place, replace some and keep the rest. This is the pair's own business, so I want it here.

For the question side I add isInChart, which takes a chart pointer, and isSameChart, which takes another place. Both require a non-null argument through SchemaException.ensure, as the setters do. Answering false for null would be softer, but a missing chart pointer in such a question is a caller's mistake, and the class already reports that kind of mistake this way.

With those in place, the two static helpers have nothing left to do. They read both values through the getters and handle null on either side, but the header comment states that every instance is built through a null check, so those branches cannot be reached. I let eq use isSameChart and then compare the element pointers with their own eq. The chart is still compared first, so the summary above eq stays true, and the null and same-reference checks before that line are not affected.

Take two places, one for the title of chart A and one for the legend of chart A. Today eq finds the chart pointers equal, then the element pointers different, and returns false. Under the new body it takes the same two steps and returns false again. The difference is that isSameChart on the same pair returns true, an answer that until now needed the chart pointers pulled out and compared by hand.

For moving, the simple form takes an old and a new chart pointer. If the place is in the old chart it returns a place at the new pointer with the same element; otherwise it returns itself. It also returns itself when it already sits at the new pointer, so a move from A to A does not allocate an equal copy. Handing back the same object is safe because instances are immutable. I leave setChartPtr alone, since it returns a fresh instance on every call and someone may count on that. I only add a sentence to its summary that points to the conditional variant.

The single move is not enough when several charts shift at once. Suppose charts A and B swap, and I hold the title of A and the legend of B. If I apply A to B and then B to A, the title goes to B in the first step and back to A in the second, while the legend goes only from B to A. Both places end up in chart A, and the title is wrong. The same thing happens when an insertion pushes a row of charts along by one position.

So there is a second form that takes all the moves together, as a dictionary from old pointer to new pointer. It finds the entry that matches the chart the place is in now, applies that one entry and stops. In the swap, the title place matches the entry for A and goes to B, and the legend place matches the entry for B and goes to A. Neither result is fed back into the remaining entries, so the order of the dictionary has no influence as long as its keys are distinct pointers by their own eq.

I walk through the entries with isInChart and do not use the dictionary's own lookup. A lookup would rest on Equals and GetHashCode of the pointer class, and on whatever comparer the caller gave the dictionary. Those probably agree with eq, but comparing through isInChart means that a moved place and an equal place are always judged by the same rule. The cost is linear in the number of moves, which should be small for the charts touched by one document operation.

Selections and similar holders will have more than one place, so a static relocateAll applies the same moves to a sequence and returns a list with one result per input, in input order. It does not drop duplicates. If a place moves onto a chart where an equal place already exists, both remain, because only the caller knows whether that means a stale entry or a genuine repeat. A null entry in the sequence fails the same check as a null argument.

A null target needs a little thought. In the two-pointer form it is rejected even when the place is somewhere else, so the mistake shows up early. In the dictionary form only the matching entry is looked at closely, so a null target for a chart that none of the places is in goes unnoticed. I accept that, since checking every entry for every place would add work without protecting any result. A chart that has been deleted is not a move at all, and isInChart is the way to find such places and discard them.

Tests should pin the swap first, because it is the case that a chain of single moves gets wrong. Next to it belong a place in an unmentioned chart coming back as the very same object, the element pointer surviving a move, and relocateAll keeping order and length. For equality I would check the four combinations of same and different chart with same and different element, expecting true only when both match. The generic collections import is the only new dependency, and the header comment gains a sentence about the new abilities.

@@ -4,9 +4,11 @@
  * null through SchemaException.ensure. The private constructor skips those checks, so every way of
  * building one goes through create or through a setter that repeats the check. The setters return
  * a new instance instead of changing fields. Equality, ToString and the cached hash all read the
- * same two fields.
+ * same two fields. A place can also be matched by its chart alone, and it can follow its chart when
+ * charts change position.
  */
 using System;
+using System.Collections.Generic;
 
 using genrap.reportschema.document;
 
@@ -45,6 +47,22 @@
             return new RSChartElemPlace(chartPtr, chartElemPtr);
         }
 
+        /// <summary>
+        /// Applies the same chart moves to every given place. The result has one place per given
+        /// place, in the same order. Equal places are not merged.
+        /// </summary>
+        public static IList<RSChartElemPlace> relocateAll(IEnumerable<RSChartElemPlace> places,
+                IDictionary<RSContentElemPtr, RSContentElemPtr> moves) {
+            SchemaException.ensure(places != null);
+            SchemaException.ensure(moves != null);
+            IList<RSChartElemPlace> result = new List<RSChartElemPlace>();
+            foreach (RSChartElemPlace place in places) {
+                SchemaException.ensure(place != null);
+                result.Add(place.relocate(moves));
+            }
+            return result;
+        }
+
         public virtual RSContentElemPtr getChartPtr() {
             return chartPtr;
         }
@@ -54,8 +72,25 @@
         }
 
         /// <summary>
+        /// True if the element of this place lies in the given chart, whichever element it is.
+        /// </summary>
+        public virtual bool isInChart(RSContentElemPtr chartPtr) {
+            SchemaException.ensure(chartPtr != null);
+            return this.chartPtr.eq(chartPtr);
+        }
+
+        /// <summary>
+        /// True if both places lie in the same chart. Their elements may differ.
+        /// </summary>
+        public virtual bool isSameChart(RSChartElemPlace place) {
+            SchemaException.ensure(place != null);
+            return isInChart(place.chartPtr);
+        }
+
+        /// <summary>
         /// Copy-on-write: returns a new place with the replaced chart pointer and the current
-        /// element pointer, and leaves this object unchanged.
+        /// element pointer, and leaves this object unchanged. The current chart does not matter
+        /// here; relocate replaces the pointer only if this place lies in the moved chart.
         /// </summary>
         public virtual RSChartElemPlace setChartPtr(RSContentElemPtr chartPtr) {
             SchemaException.ensure(chartPtr != null);
@@ -66,6 +101,29 @@
             SchemaException.ensure(chartElemPtr != null);
             return new RSChartElemPlace(chartPtr, chartElemPtr);
         }
+
+        /// <summary>
+        /// Follows a single chart from its old pointer to its new one. Returns this object itself
+        /// if it lies in another chart or is already at the new pointer.
+        /// </summary>
+        public virtual RSChartElemPlace relocate(RSContentElemPtr oldChartPtr, RSContentElemPtr newChartPtr) {
+            SchemaException.ensure(newChartPtr != null);
+            if (!isInChart(oldChartPtr) || isInChart(newChartPtr)) return this;
+            return setChartPtr(newChartPtr);
+        }
+
+        /// <summary>
+        /// Follows chart moves that happen together, given as old pointer to new pointer. At most
+        /// one move is applied, so charts that swap or shift along do not carry a place twice.
+        /// </summary>
+        public virtual RSChartElemPlace relocate(IDictionary<RSContentElemPtr, RSContentElemPtr> moves) {
+            SchemaException.ensure(moves != null);
+            foreach (KeyValuePair<RSContentElemPtr, RSContentElemPtr> move in moves) {
+                if (isInChart(move.Key)) return relocate(move.Key, move.Value);
+            }
+            return this;
+        }
+
         public override bool Equals(Object obj) {
             return (obj is RSChartElemPlace && eq((RSChartElemPlace)obj));
         }
@@ -78,20 +136,7 @@
             if (obj == null) return false;
             if (this == (object)obj) return true;
 
-            return  (eqChartPtr(this, obj) && eqChartElemPtr(this, obj));
-        }
-
-        static bool eqChartPtr(RSChartElemPlace o1, RSChartElemPlace o2) {
-            RSContentElemPtr c1 = o1.getChartPtr();
-            RSContentElemPtr c2 = o2.getChartPtr();
-
-            return (c1 == null)? (c2 == null): (c2 != null && c1.eq(c2));
-        }
-        static bool eqChartElemPtr(RSChartElemPlace o1, RSChartElemPlace o2) {
-            ChartElemPtr c1 = o1.getChartElemPtr();
-            ChartElemPtr c2 = o2.getChartElemPtr();
-
-            return (c1 == null)? (c2 == null): (c2 != null && c1.eq(c2));
+            return isSameChart(obj) && chartElemPtr.eq(obj.chartElemPtr);
         }
         public override String ToString() {
             String buf = "";
